When a BSPTree2D is built from a bad outline, nothing says so. An open polygon gives an empty tree without a word, and so does an empty point list. Outlines of one or two points, and nodes that split on an edge shrunk to a point, also pass silently. The only symptom is a wrong inside or intersection answer much later, far from the cause. Please have the console warn when a tree is built from such an outline, at most once per tree, saying what is wrong. Sound outlines should stay quiet, and the trees and query answers must not change.

The polygon constructor returns at once when the polygon is open, and the root stays null. The header comment spells out the consequence: IsInside returns false, HasIntersection returns None and per-edge partitions stay empty. Those are also ordinary answers from a healthy tree, so whoever sees a pick or a cut fail cannot tell "outside the outline" from "there is no outline". The construction is the only moment when the cause is still known, and today it says nothing there.

A null root is the easy case. The less obvious one sits in Build, which takes edges[0] as the splitter without asking whether it has any length. The cutting plane comes from that edge's two ends plus the first end moved along the normal. If both ends coincide, those three points lie on one line and fix no plane. What PlaneEx makes of that probably comes down to a zero or unusable normal, so every later classification at that node is suspect. In the coincidence branch the code does test IsPoint, but only for the edges it compares with the splitter, never for the splitter itself.

Outlines too small to enclose anything are the third case. With the points (0,0) and (1,0), the modulo index produces one edge out and the same edge back. The second lies on the first one's line, so the result should be a single node that looks like a real tree. Nothing is logged now. With the check in place the console reads "BSPTree2D: doubtful tree from a point list with 2 edge(s): the list has 2 point(s) and encloses no area." The polygon constructor gets the same test per loop and names the loop index, because a polygon can hold several loops and only one of them may be bad.

For the point splitter I take the list (0,0), (0,0), (1,0), (0,1). Its first edge runs from a point to itself and becomes the root splitter. Today that passes without a trace. Under the new code Build counts it and remembers its position, and the warning says that a node split on an edge that is a point, with the 3D position of the first one to four decimals. The position matters more than the count, since it leads straight to the doubled vertex in the scene.

I could log directly inside Build, but it is recursive, and one bad outline could then write a line for every affected node. Instead Build only increments counters and remembers the first point splitter's position, and a small ReportBuild step after it joins all findings into a single message. An open polygon never reaches that step, so it gets its own warning just before the early return. Either way a tree yields at most one line.

I also decide against logging in the queries. They probably run many times per interaction, perhaps for every pointer move, and would repeat a fact that was settled when the tree was built. The construction site also gives a more useful stack trace, because it shows who supplied the outline.

The edges that the coincidence branch drops need some judgement. If a list repeats its first point at the end, as in (0,0), (1,0), (0,1), (0,0), the closing edge is a point on the root splitter and is discarded, which does no harm. I know the disk tool takes its rim from a 360 degree arc, so a repeated closing point is quite plausible in practice, though whether such a list reaches this constructor still has to be checked. A warning for that alone would be noise. I therefore count the dropped edges but mention the number only when something else already makes the tree doubtful.

The level is a warning, not an error. The constructor still completes and callers still get the same object, and Unity's test runner fails a test on an unexpected error log but not on a warning. Throwing would be worse still, because an empty tree is documented behaviour and callers may lean on it. What I would check is whether any tool routinely builds trees from open polygons while the user is still drawing, since that would make the open-polygon warning chatty.

None of this touches the result. The splitter choice, the order of the edges and the set of coincident edges all stay as they are; the new else only increments a counter where the code previously did nothing. I do not skip point splitters either, tempting as that is, because it would change trees that existing tools already work with. The header comment does need a sentence about the warnings, since it describes the empty-tree cases.

Tests should pin the quiet cases as firmly as the loud ones. A plain square and a triangle with a repeated closing point log nothing. An empty list, a two-point list, an open polygon and a list that starts with a doubled point each log exactly one warning. For the empty list the text should mention both the zero points and the empty tree. It is also worth asserting that IsInside still returns false for the open polygon, so the diagnostics are shown to be only diagnostics.

@@ -3,7 +3,8 @@
  * arc by chords for ray picking. Each tree node splits on one outline edge's line, extended along
  * the outline's normal into a cutting plane. It sends the other edges, or their split halves, to
  * its positive or negative child. An open polygon or an empty point list leaves a null root, so
- * IsInside returns false, HasIntersection returns None and per-edge partitions stay empty.
+ * IsInside returns false, HasIntersection returns None and per-edge partitions stay empty. Those
+ * cases, and outlines that give a doubtful tree, are reported by one console warning per tree.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,25 +67,60 @@
     /// Each loop is closed by joining its last vertex back to its first through the modulo index.
     /// </summary>
     public BSPTree2D(SimplePolygon polygon) {
-        if(polygon.IsOpen()) return;
+        if(polygon.IsOpen()) {
+            Debug.LogWarning("BSPTree2D: the polygon is open, so the tree is empty and nothing counts as inside it.");
+            return;
+        }
         plane_ = polygon.Plane;
         List<Edge> edges = new List<Edge>();
+        List<string> problems = new List<string>();
         for(int i=0; i<polygon.Segments.GetLoopCount(); ++i) {
             List<Vertex> vertices = polygon.Segments.GetLoop(i).vertices;
+            if(vertices.Count < 3) {
+                problems.Add("loop " + i + " has " + vertices.Count + " point(s) and encloses no area");
+            }
             for(int k=0; k<vertices.Count; ++k) {
                 edges.Add(new ExtendedEdge(vertices[k], vertices[(k+1) % vertices.Count]));
             }
         }
         root_ = Build(edges);
+        ReportBuild("polygon", edges.Count, problems);
     }
 
     public BSPTree2D(List<Vector2> points, PlaneEx plane) {
         plane_ = plane;
         List<Edge> edges = new List<Edge>();
+        List<string> problems = new List<string>();
+        if(points.Count < 3) {
+            problems.Add("the list has " + points.Count + " point(s) and encloses no area");
+        }
         for (int i=0; i<points.Count; ++i) {
             edges.Add(new Edge(plane.FromPlaneCoord(points[i]), plane.FromPlaneCoord(points[(i+1) % points.Count])));
         }
         root_ = Build(edges);
+        ReportBuild("point list", edges.Count, problems);
+    }
+
+    /// <summary>
+    /// Joins everything doubtful about a finished build into one warning, and logs nothing for a
+    /// sound outline. Build itself only counts, so a bad outline does not log once per node.
+    /// </summary>
+    void ReportBuild(string source, int edgeCount, List<string> problems) {
+        if(root_ == null) {
+            problems.Add("there are no edges, so the tree is empty");
+        }
+        if(pointSplitters_ > 0) {
+            problems.Add(pointSplitters_ + " node(s) split on an edge that is a point, the first at " +
+                         firstPointSplitter_.ToString("F4"));
+        }
+        if(problems.Count == 0) return;
+        // Dropping a point edge is harmless, for example when the first point is repeated at the
+        // end, so the number is only given along with a real problem.
+        if(droppedPointEdges_ > 0) {
+            problems.Add(droppedPointEdges_ + " point edge(s) were left out of the tree");
+        }
+        Debug.LogWarning("BSPTree2D: doubtful tree from a " + source + " with " + edgeCount + " edge(s): " +
+                         string.Join("; ", problems.ToArray()) + ".");
     }
 
     /// <summary>
@@ -97,6 +133,11 @@
             return null;
         }
         BSPTree2DNode node = new BSPTree2DNode();
+        if(edges[0].IsPoint()) {
+            // The three points that define the cutting plane below then lie on one line.
+            if(pointSplitters_ == 0) firstPointSplitter_ = edges[0].p0;
+            ++pointSplitters_;
+        }
         node.AddCoEdge(edges[0]);
         node.Plane = plane_;
         PlaneEx plane = new PlaneEx(edges[0].p0, edges[0].p1, edges[0].p0 + plane_.Normal);
@@ -116,6 +157,8 @@
             }else if(result == ESplitResult.Coincidence) {
                 if(!edges[i].IsPoint())
                     node.AddCoEdge(edges[i]);
+                else
+                    ++droppedPointEdges_;
             }
         }
         if(positiveEdges.Count > 0) {
@@ -166,5 +209,10 @@
  
     BSPTree2DNode root_;
     PlaneEx plane_;
+
+    // Counted by Build and read only by ReportBuild.
+    int pointSplitters_;
+    int droppedPointEdges_;
+    Vector3 firstPointSplitter_;
 }
 }
